A timer can tell its owner only one thing about the time left: that it has run out. A game mode that wants to warn the player with ten seconds to go, or sound the last seconds of a start countdown, has to compare the remaining time itself every frame.

Let the owner register actions for chosen amounts of remaining time, and drop them again. Each is called once as the countdown passes it, highest first and before the timeout, also when a time penalty or a long frame jumps over it. Time given back past a point makes it count again. Timers without such actions behave as today.

The timer holds a single callback, timeoutAction, set through SetTimeoutAction. In the countdown part of TimerUpdateCoroutine the frame step dt is taken off remainingTime, and the only thing the result is compared with is zero. Every other value on the way down passes without anyone being told, so an owner that cares about ten seconds left has to poll the public remainingTime field.

Polling looks easy but is awkward to get right. A test for equality can easily miss with a float that shrinks by frame steps, and a test for being at or below a limit stays true on every later frame, so each owner needs its own flag and its own rule for clearing it when time is added. The timer already performs the subtraction and knows the value on both sides of it, so detecting the passage belongs here. The start countdown in FGameMode is a natural user: it gives its timer an amount of time and GameModeStart as the timeout action, and could register points for the last seconds in the same setup.

I want a small list of marks, each a time and an action, rather than one warning threshold with one action. A single threshold covers the ten-second warning but not a three, two, one countdown, and a second setting would follow soon. An action called for every whole second would cover the latter but make the former filter the numbers itself. AddRemainingMark takes the time and the action, and ClearRemainingMarks drops all of them, which matters to an owner that sets the same timer up again and would otherwise register everything twice.

The obvious design is a flag per mark saying that it has been called, but then everything that raises remainingTime must clear the right flags, and the field is public, so it can be raised without any method at all. I prefer to detect the crossing: a mark is due when the time was above it before and is at or below it now. That needs no flags. If time is given back past a mark, the next descent crosses it again and it is called again, which is what a warning should do.

Comparing only the value just before and just after subtracting dt leaves one hole. AddRemainingTime accepts a negative amount, so a penalty can lower the time between two frames, and the drop would never be seen. I therefore keep a local markedTime in the coroutine, the remaining time down to which marks are already handled. Each counted step begins from the larger of markedTime and the current remainingTime: a penalty keeps the old, higher start, while a bonus moves the start up. Being local, it is set afresh from remainingTime whenever an update coroutine begins, so a restart needs no extra clearing.

Take a mark at 10 with 10.02 seconds left and a step of 0.05. Today remainingTime becomes 9.97, the test against zero fails, and nothing else happens. With marks, the walk starts at 10.02 and ends at 9.97, so the action for 10 is called. On the next frame the walk starts at 9.97, the mark lies above that, and it is skipped. Now take 12 seconds left and a penalty of 5 before a step of 0.02. Today the time simply goes from 7 to 6.98. In the new code markedTime is still 12, so the walk covers 12 down to 6.98 and the mark at 10 is called on that frame.

A timer that starts exactly at a mark does not call it, because the time was never above it. A countdown begun at 3 with marks at 3, 2 and 1 therefore calls those at 2 and 1, and the owner handles the start itself, since it knows when it starts the timer. The alternative would call a mark for a timer begun far below it, which would be a false warning. I state this rule in the comment on AddRemainingMark.

Several marks can fall into one long frame, so the order has to be defined. I insert each new mark behind those with a higher or equal time, which keeps the array in descending order and marks of equal time in the order they were added. The walk skips marks not below the starting time and can stop at the first one below the current remainingTime. All of this happens before the test against zero, so the final warning never arrives after the timeout.

Mark actions are foreign code running in the middle of the walk, and they may well add or clear marks. Inserting in place would shift the entries and could call the same mark twice. Instead AddRemainingMark builds a new array and the walk keeps the one it began with, so such changes count from the next frame. That costs an allocation only when a mark is added, whereas copying the list for each walk would produce garbage on every frame.

An action may also change the timer. If it stops or restarts it, the walk ends and the old coroutine leaves before it can reach the timeout. The walk reads remainingTime afresh for each mark, so a bonus given in an action ends it at once if it lifts the time above the next mark. With 0.5 seconds left, a step of 1 and a mark at 0.25 whose action adds 5, the time drops to -0.5, then rises to 4.5, and the timeout no longer happens in that frame. Such an action can see a slightly negative remainingTime; the timer display already limits the value to zero. The timeout test also looks at hasTimeout and paused again, so an action that calls StopTimeout or Pause holds the timeout back.

With no marks registered, the helper returns at once. Nothing can then change running, runId, hasTimeout or paused between the subtraction and the test, so the timeout comes at the same step as before. The array is marked NonSerialized like timeoutAction, so nothing new is stored with the timer. The comment on StopTimeout has to mention marks, because they depend on the same hasTimeout countdown and fall silent with it, and the class summary should name them as well.

Tests should pin down a single call per descent, no call when starting exactly on a mark, and a repeated call after time is given back. They should also cover a penalty that jumps over a mark, descending order within one long frame with the timeout last, and an action that resets the timer, adds time or registers another mark. A timer without marks should still time out at the same step, with remainingTime set to 0.

@@ -6,6 +6,7 @@
 /// Game timer (FGameMode.gameTimer, GameController.timer) and countdown (FGameMode.countdownTimer,
 /// FGameModePlayer.mainTimer): counts elapsedTime in game time while running and not paused and,
 /// with hasTimeout, counts remainingTime down and calls the timeout action once when it reaches 0.
+/// On the way down it calls the action of each remaining time mark it passes (AddRemainingMark).
 /// The counting is done by TimerUpdateCoroutine, which StartTimerCO runs itself.
 /// </summary>
 [Serializable]
@@ -22,6 +23,18 @@
 	[NonSerialized]
 	Action timeoutAction;
 
+	// A point in the remaining time and the action to call when the countdown gets down to it.
+	struct RemainingMark
+	{
+		public float time;
+		public Action action;
+	}
+
+	// Highest time first. The array is never changed in place, so a mark action may add or clear
+	// marks while CallRemainingMarks still walks the old one.
+	[NonSerialized]
+	RemainingMark[] remainingMarks;
+
 	// Each started update coroutine keeps the run id it was started for and ends when a newer start
 	// or a reset changes it, so a restarted timer is never counted twice.
 	[NonSerialized]
@@ -32,6 +45,37 @@
 		timeoutAction = ac;
 	}
 
+	/// <summary>
+	/// Calls ac each time the countdown (hasTimeout) brings the remaining time from above tm down to
+	/// tm or below, before the timeout action. A timer started at tm or below does not call it.
+	/// Marks stay until ClearRemainingMarks; those added by a mark action count from the next frame.
+	/// </summary>
+	public void AddRemainingMark(float tm, Action ac)
+	{
+		int count = remainingMarks == null ? 0 : remainingMarks.Length;
+		int pos = 0;
+
+		while(pos < count && remainingMarks[pos].time >= tm)
+			pos++;
+
+		RemainingMark[] marks = new RemainingMark[count + 1];
+
+		for(int i = 0; i < count; i++)
+			marks[i < pos ? i : i + 1] = remainingMarks[i];
+
+		marks[pos].time = tm;
+		marks[pos].action = ac;
+		remainingMarks = marks;
+	}
+
+	/// <summary>
+	/// Removes all marks; called by a mark action, it counts from the next frame.
+	/// </summary>
+	public void ClearRemainingMarks()
+	{
+		remainingMarks = null;
+	}
+
 	public void AddRemainingTime(float tm)
 	{
 		remainingTime += tm;
@@ -87,16 +131,42 @@
 	}
 
 	/// <summary>
-	/// The timeout will not fire any more (the mode was completed); the timer keeps counting.
+	/// The timeout and the remaining time marks will not fire any more (the mode was completed);
+	/// the timer keeps counting.
 	/// </summary>
 	public void StopTimeout()
 	{
 		hasTimeout = false;
 	}
 
+	// Calls the marks below fromTime that the remaining time has reached, highest first. Ends early
+	// when a mark action stops or restarts the timer, stops the timeout or adds enough time.
+	void CallRemainingMarks(float fromTime, int id)
+	{
+		RemainingMark[] marks = remainingMarks;
+
+		if(marks == null)
+			return;
+
+		for(int i = 0; i < marks.Length; i++)
+		{
+			if(marks[i].time >= fromTime)
+				continue;
+
+			if(marks[i].time < remainingTime || !running || !hasTimeout || id != runId)
+				return;
+
+			if(marks[i].action != null)
+				marks[i].action();
+		}
+	}
+
 	public IEnumerator TimerUpdateCoroutine()
 	{
 		int id = runId;
+
+		// The remaining time down to which the marks are already handled.
+		float markedTime = remainingTime;
 
 		while(running && id == runId)
 		{
@@ -107,9 +177,19 @@
 
 				if(hasTimeout)
 				{
+					// Time taken away since the last frame still passes its marks, added time
+					// makes the marks below it count again.
+					markedTime = Mathf.Max(markedTime, remainingTime);
 					remainingTime -= dt;
 
-					if(remainingTime <= 0f)
+					CallRemainingMarks(markedTime, id);
+					markedTime = remainingTime;
+
+					// A mark action may have stopped or restarted the timer.
+					if(!running || id != runId)
+						yield break;
+
+					if(hasTimeout && !paused && remainingTime <= 0f)
 					{
 						remainingTime = 0f;
 						running = false;
